Asking for the model list of TrainLessonDoc records should never crash just because nothing came back. Today, if the data layer hands back a result without any table, GetModelList throws an exception instead of returning an empty list. DataTableToList does the same when it is given no table at all. Callers then have to wrap a plain lookup in exception handling. Both methods should return an empty list in these cases, the same as for a table with no rows.

GetModelList fetches a DataSet from dal.GetList(strWhere) and passes ds.Tables[0] straight to DataTableToList. The comment above that line admits the weakness: a DataSet with no tables makes the indexer throw. If the data layer returns nothing at all, the call fails on ds.Tables with a null reference. DataTableToList has the same gap one level down. Its first statement after creating the list reads dt.Rows.Count, so a null table fails before the rowsCount > 0 check that already handles an empty table. The class therefore treats "no rows" as an empty list but treats "no table" as a crash. For a method whose only job is to turn a query result into a list of models, those two cases mean the same thing: there are no records.

One option is to catch the exception in GetModelList. That would also swallow real failures from the data layer, such as a bad filter string, which callers should still see. Instead I check the specific conditions: ds is null or ds.Tables.Count is 0 in GetModelList, and dt is null in DataTableToList. Each of these returns a new, empty List<Ixtalix.Model.TrainLessonDoc>. This matches what the existing code already returns for a table with zero rows, so callers get one consistent shape. Everything else stays as it is. Only the first table is converted, rows for which dal.DataRowToModel returns null are still skipped, and any exception thrown by dal.GetList itself still propagates.

The guard in DataTableToList matters on its own because the method is public and takes any DataTable. Putting the check there as well keeps GetModelList's guard focused on the DataSet level. The comment in GetModelList currently says that a DataSet without tables makes the indexer throw. Once the check is in place that is no longer true, so the comment has to say that such a result yields an empty list, while still noting that only the first table is read.

Some examples. A DataSet with one table of three rows, all convertible, gives a list of three models before and after the change. A DataSet with one empty table gives an empty list today and still does. A DataSet with zero tables currently throws from the Tables[0] indexer and will now give a list with Count 0. Calling DataTableToList(null) currently throws a NullReferenceException on dt.Rows and will now return an empty list. A caller that today relies on catching one of these exceptions to detect "no data" will see the difference. Any caller that expects a list keeps working.

A test should build a DataSet with no tables and check that the conversion path returns an empty, non-null list. It should also check that DataTableToList(null) returns an empty list. Finally, it should confirm that a normal table still yields one model per convertible row, so the null check does not change the ordinary path.

@@ -95,8 +95,13 @@
 		public List<Ixtalix.Model.TrainLessonDoc> GetModelList(string strWhere)
 		{
 			DataSet ds = dal.GetList(strWhere);
-			// Only the first table of the result is converted; a DataSet with no tables makes the
-			// indexer throw.
+			// A missing result or a DataSet with no tables means there are no records, so an empty
+			// list is returned, the same as for a table without rows.
+			if (ds == null || ds.Tables.Count == 0)
+			{
+				return new List<Ixtalix.Model.TrainLessonDoc>();
+			}
+			// Only the first table of the result is converted.
 			return DataTableToList(ds.Tables[0]);
 		}
 		/// <summary>
@@ -105,6 +110,11 @@
 		public List<Ixtalix.Model.TrainLessonDoc> DataTableToList(DataTable dt)
 		{
 			List<Ixtalix.Model.TrainLessonDoc> modelList = new List<Ixtalix.Model.TrainLessonDoc>();
+			// No table holds no records: return the empty list instead of failing on dt.Rows.
+			if (dt == null)
+			{
+				return modelList;
+			}
 			int rowsCount = dt.Rows.Count;
 			if (rowsCount > 0)
 			{
